The SQL Server storage does not describe its transaction table consistently. The existence checks look only in the dbo schema, while every other statement uses the login's default schema, so a login with another default schema fails to create the table on a second run. The insert depends on the physical column order, so a table laid out differently gets values in the wrong columns or rejects them. The select list is also repeated by hand. Make all statements agree on one table and one column mapping. Existing tables and rows must stay where they are, and query results must not change.

This class supplies SQL text, so its correctness rests on the statements agreeing with each other. At present they agree only for a login whose default schema is dbo and a table whose columns sit in the expected order. Neither condition is checked anywhere in these lines, and the second is only mentioned in a comment above the insert.

The first disagreement is in the creation script. The guard asks for OBJECT_ID('dbo.BKSCERTTRANSACTION', 'U'), but the statement it protects is CREATE TABLE [BKSCERTTRANSACTION] with no schema. SQL Server creates an unqualified table in the caller's default schema. The guard and the creation can therefore be talking about two different tables.

Take a login whose default schema is sales, on a database with no such table. On the first run the guard gets NULL, the table is created as sales.BKSCERTTRANSACTION, and the index check, also aimed at dbo, finds nothing, so the index is created too. On the second run the guard still gets NULL, because dbo still has no such table, and CREATE TABLE fails because sales already has one. The script is meant to be safe to rerun, and for this login it is not.

There is a quieter variant when both schemas hold the table. The index check inspects the dbo copy, while CREATE INDEX names the unqualified table and so lands on the sales copy. If dbo has the index and sales lacks it, the check is satisfied and the sales table, the one the queries read, never gets its index.

I see two ways to make the names agree: put dbo on every statement, or take it off the two checks. Qualifying everything looks tidy, but it moves the sales login to a different table and leaves any rows it has already written behind. Dropping the schema from the checks changes no data location. An unqualified name given to OBJECT_ID is looked up in the default schema and then in dbo, which is how the selects and the update already find their table.

With that choice the sales login gets NULL on the first run and a real id on the second, so CREATE TABLE is skipped. A login whose default schema is dbo gets the same answer as now. A login with another default schema and a table only in dbo also still finds it through the fallback, so no second table appears.

To keep the names from drifting apart again, I put the table name in one constant, TableName, and build each statement from it. The brackets can stay in the value, since OBJECT_ID accepts a bracketed identifier inside its string. The self-referencing foreign key uses the constant as well, because it must point at the table being created. I leave the reference to [SAREA] alone: that is another table, and where it lives is not for this class to decide.

The receipt index name has the same shape of problem in miniature. It appears once as a string compared with sys.indexes and once as a bracketed identifier in CREATE INDEX. If the two ever differed, the check would miss the index and the next run would fail on a duplicate name. A second constant holds the bare name, because sys.indexes stores it without brackets, and CREATE INDEX adds the brackets around it.

The second disagreement is the insert. INSERT INTO the table followed directly by VALUES fills columns by physical position, and the present comment admits that reordering either side puts values in the wrong columns. The creation script leaves any existing table as it is, so the physical order is not something this class controls. A table restored or built by another script can differ.

Suppose a table has CASHDESKID and SHIFTID the other way round, and a transaction comes from desk 3 in shift 12. Today the row is stored with desk 12 and shift 3, without an error if the columns accept the numbers. The receipt query filters on those columns by name, so a lookup for desk 3 and shift 12 then misses that row. With the columns named in the insert, 3 goes to CASHDESKID and 12 to SHIFTID whatever the layout. Similarly, an extra nullable column makes the positional form fail on the column count, while the named form leaves that column NULL.

Naming the columns does not remove every ordering concern: the column list and the parameter list must still match each other. But both now sit in the same statement, one above the other, where a reader can compare them. I write the columns one per line in the same order as the parameters, and the comment says what still has to hold. I keep the list there rather than in a shared constant, because separating it from its parameters would make that comparison harder.

The third point is the aliased select list. BaseSelectQuery already holds it, and its own summary says it merely mirrors the select lists below, which means someone has to keep them in step. A column or alias changed in one and missed in another would leave a property unfilled from one query only. The unsynced and receipt queries can simply start from BaseSelectQuery and append their WHERE clause. The constant begins with the same line break and ends at the FROM line, so the joined text is the same as today, including the aliases that rows are probably mapped by. All the pieces are constants, so the compiler joins them and no run-time formatting is involved. Parameters stay parameters; only fixed identifiers are concatenated.

Callers need nothing new. The service locator constructs this storage from a connection string alone, and neither the constructor nor any overridden property changes its signature. The parameter names in the insert, the activation check and the sync update also stay as they are, which matters because the base class probably binds them by name.

A test against a real SQL Server should run the creation script twice under a login whose default schema is not dbo, and expect one table with one receipt index and no error. A second should create the table beforehand with two columns swapped and an extra nullable one, insert a transaction with distinct desk and shift values, and read it back through the receipt query. A third should check that both selects return every aliased column, and that the unsynced one drops a row once it has been synced.

@@ -1,15 +1,29 @@
 /*
  * Supplies SQL Server text and a SqlConnection to CertificateTransactionStorageBase for the same
  * transaction table as the Firebird storage, using bracketed names. Ids are stored as
- * UNIQUEIDENTIFIER and the sync flag as BIT. Each select aliases its columns to the
- * CertificateTransaction property names, so rows carry the model's field names.
+ * UNIQUEIDENTIFIER and the sync flag as BIT. All statements take the table name from one constant,
+ * and the selects that return rows share one column list. That list aliases the columns to the
+ * CertificateTransaction property names, so rows carry the model's field names. The insert names
+ * its columns and does not depend on their physical order in the table.
  */
 namespace DorsaLor.Services.Storage
 {
     internal class MsSqlServerCertificateTransactionStorage : CertificateTransactionStorageBase
     {
         /// <summary>
-        /// Mirrors the select lists below, without any filter.
+        /// The transaction table as every statement names it. It carries no schema, so SQL Server
+        /// looks in the login's default schema first and then in dbo, alike for all statements.
+        /// </summary>
+        private const string TableName = "[BKSCERTTRANSACTION]";
+
+        /// <summary>
+        /// The receipt lookup index. It has no brackets, because sys.indexes stores the bare name.
+        /// </summary>
+        private const string ReceiptIndexName = "IX_BKSCERTTRANSACTION_RECEIPT";
+
+        /// <summary>
+        /// The one place that maps table columns to CertificateTransaction properties. It has no
+        /// filter and ends at the FROM line, so each query appends its own WHERE clause.
         /// </summary>
         private const string BaseSelectQuery = @"
         SELECT [SYSID] AS [SystemId],
@@ -23,7 +37,7 @@
                [SHIFTID] AS [ShiftId],
                [SALETIME] AS [SaleTime],
                [SYNCSTATE] AS [SyncState]
-        FROM [BKSCERTTRANSACTION]";
+        FROM " + TableName;
 
         public MsSqlServerCertificateTransactionStorage(string connectionString) 
             : base(connectionString)
@@ -39,15 +53,17 @@
         {
             get
             {
-                // OBJECT_ID with type 'U' finds only a user table named dbo.BKSCERTTRANSACTION.
+                // OBJECT_ID with type 'U' finds only a user table. It gets the same name without a
+                // schema as the statements it guards, so a login whose default schema is not dbo
+                // finds the table it created on an earlier run.
                 // The index check is separate, so a rerun changes nothing, and a table that lacks
                 // the index gets it. The NEWID() default on SYSID applies only when no value is
                 // given, and the insert below always supplies one. DATETIME stores time in steps
                 // of about 3.33 ms, so SaleTime may come back rounded.
                 return @"
-        IF OBJECT_ID('dbo.BKSCERTTRANSACTION', 'U') IS NULL
+        IF OBJECT_ID('" + TableName + @"', 'U') IS NULL
         BEGIN
-            CREATE TABLE [BKSCERTTRANSACTION]
+            CREATE TABLE " + TableName + @"
             (
                 [SYSID] UNIQUEIDENTIFIER NOT NULL DEFAULT (NEWID()),
                 [TYPE] INT NOT NULL,
@@ -62,17 +78,17 @@
                 [SYNCSTATE] BIT NOT NULL DEFAULT(0),
 
                 CONSTRAINT [PK_BKSCERTTRANSACTION] PRIMARY KEY ([SYSID]),
-                CONSTRAINT [FK_BKSCERTTRANSACTION_PARENT] FOREIGN KEY ([PARENTSYSID]) REFERENCES [BKSCERTTRANSACTION]([SYSID]),
+                CONSTRAINT [FK_BKSCERTTRANSACTION_PARENT] FOREIGN KEY ([PARENTSYSID]) REFERENCES " + TableName + @"([SYSID]),
                 CONSTRAINT [FK_BKSCERTTRANSACTION_SAREA] FOREIGN KEY ([SAREAID]) REFERENCES [SAREA]([SAREAID])
             );
         END
 
         IF NOT EXISTS (SELECT 1 FROM sys.indexes 
-                       WHERE object_id = OBJECT_ID('dbo.BKSCERTTRANSACTION') 
-                       AND name = 'IX_BKSCERTTRANSACTION_RECEIPT')
+                       WHERE object_id = OBJECT_ID('" + TableName + @"')
+                       AND name = '" + ReceiptIndexName + @"')
         BEGIN
-            CREATE INDEX [IX_BKSCERTTRANSACTION_RECEIPT] 
-            ON [BKSCERTTRANSACTION] ([RECEIPTNUM], [RECEIPTSYSNUM], [SAREAID], [CASHDESKID], [SHIFTID]);
+            CREATE INDEX [" + ReceiptIndexName + @"]
+            ON " + TableName + @" ([RECEIPTNUM], [RECEIPTSYSNUM], [SAREAID], [CASHDESKID], [SHIFTID]);
         END;";
             }
         }
@@ -83,19 +99,7 @@
             {
                 // BIT 0 marks the unsynced state, and SqlClient reads the flag back as a bool for
                 // SyncState.
-                return @"
-        SELECT [SYSID] AS [SystemId],
-               [TYPE] AS [Type],
-               [PARENTSYSID] AS [ParentSystemId],
-               [CERTNUM] AS [CertNumber],
-               [RECEIPTNUM] AS [ReceiptNum],
-               [RECEIPTSYSNUM] AS [ReceiptSysNum],
-               [SAREAID] AS [StoreId],
-               [CASHDESKID] AS [CashDeskId],
-               [SHIFTID] AS [ShiftId],
-               [SALETIME] AS [SaleTime],
-               [SYNCSTATE] AS [SyncState]
-        FROM [BKSCERTTRANSACTION]
+                return BaseSelectQuery + @"
         WHERE [SYNCSTATE] = 0";
             }
         }
@@ -108,7 +112,7 @@
                 // already exists for @CertNumber.
                 return @"
         SELECT 1 
-        FROM [BKSCERTTRANSACTION] 
+        FROM " + TableName + @"
         WHERE [TYPE] = @Type AND [CERTNUM] = @CertNumber";
             }
         }
@@ -119,19 +123,7 @@
             {
                 // The five equality tests follow the receipt index columns. @Type = -1 turns the
                 // type filter off, while a value such as 2 keeps only rows with TYPE 2.
-                return @"
-        SELECT [SYSID] AS [SystemId],
-               [TYPE] AS [Type],
-               [PARENTSYSID] AS [ParentSystemId],
-               [CERTNUM] AS [CertNumber],
-               [RECEIPTNUM] AS [ReceiptNum],
-               [RECEIPTSYSNUM] AS [ReceiptSysNum],
-               [SAREAID] AS [StoreId],
-               [CASHDESKID] AS [CashDeskId],
-               [SHIFTID] AS [ShiftId],
-               [SALETIME] AS [SaleTime],
-               [SYNCSTATE] AS [SyncState]
-        FROM [BKSCERTTRANSACTION]
+                return BaseSelectQuery + @"
         WHERE [RECEIPTNUM] = @ReceiptNum 
           AND [RECEIPTSYSNUM] = @ReceiptSysNum 
           AND [SAREAID] = @StoreId 
@@ -145,10 +137,25 @@
         {
             get
             {
-                // Values are positional and match the CREATE TABLE column order from SYSID to
-                // SYNCSTATE, so reordering either side would put values into the wrong columns.
+                // The columns are named, so the physical order of an existing table does not matter,
+                // and a further column that is nullable or has a default may be left out. The two
+                // lists below pair up by position: each parameter must stand at the same place as
+                // its column.
                 return @"
-        INSERT INTO [BKSCERTTRANSACTION]
+        INSERT INTO " + TableName + @"
+        (
+            [SYSID],
+            [TYPE],
+            [PARENTSYSID],
+            [CERTNUM],
+            [RECEIPTNUM],
+            [RECEIPTSYSNUM],
+            [SAREAID],
+            [CASHDESKID],
+            [SHIFTID],
+            [SALETIME],
+            [SYNCSTATE]
+        )
         VALUES
         (
             @SystemId,
@@ -173,7 +180,7 @@
                 // Sets the flag for a single id per execution, which removes that row from the
                 // unsynced query's results.
                 return @"
-        UPDATE [BKSCERTTRANSACTION] 
+        UPDATE " + TableName + @"
         SET [SYNCSTATE] = 1 
         WHERE [SYSID] = @SystemId";
             }
